Both player rigs are always built at one fixed spot. The keyboard "car" stands at (5, 1.3, 0) facing along x, with the rope's "tt" at (10, 6, 0). The runner's "startPosition" is at (2, 2, 0) over a platform at the origin. Any level whose ground or open space lies elsewhere gets a rig in the air or inside its geometry. Two rigs also cannot be set side by side in one test. Callers should be able to say where a rig stands, and for the car which way it faces. The rope anchor and the platform should follow the rig, and calls with no arguments should build exactly what they build today.

Today `Keyboard` hard-codes everything it places. The "car" object gets `new Vector3 (5, 1.3f, 0)` as its position and `new Vector3 (0, 90, 0)` as its Euler angles. The rope's anchor "tt" gets `new Vector3 (10, 6, 0)`. `Runner` works the same way. The "platform" is left at the origin with a scale of (6, 1, 2), and "startPosition" is put at `new Vector3 (2, 2, 0)`. The player is then copied onto that start. Nothing a caller passes can move either rig. The rigs are built into whatever scene is running, so a scene with its floor somewhere else can only live with the fixed spot. A caller can move the objects afterwards, but by then every script has already woken with the old placement.

The need is small and belongs to this file: an overload of each builder that takes a position, plus a heading for the car. The parameterless builders stay, and they must keep producing identical objects. The program picks between `Rigs.Runner ()` and `Rigs.Keyboard ()` with no arguments, and the rig tests do the same. So the defaults have to live in one place and flow through unchanged.

Passing a start for the car alone is not enough. The rope hangs from "tt" ahead of the car and above it. If only the car moves, the anchor stays behind at (10, 6, 0) and the rope stretches across the level. The anchor has to follow the car's position and turn with its heading. At the usual start the car faces +x (90 degrees about y), and "tt" sits 5 ahead of it and 4.7 above it. In the car's own frame that is (0, 4.7, 5). Rotating that reach by `Quaternion.Euler (0, heading, 0)` and adding it to the start puts the anchor where it belongs for any heading. At heading 90 the reach (0, 4.7, 5) turns into about (5, 4.7, 0), so the default start gives about (10, 6, 0).

"About" is the catch. The quaternion product and float addition do not promise exactly 10 and 6. I do not want the no-argument path to pick up that rounding. So I plan three overloads. A private `Keyboard (position, heading, anchor)` does the building. The parameterless public one passes the stored literals, including the literal anchor (10, 6, 0), so every value it sets is bit-for-bit what it is now. The public `Keyboard (position, heading)` computes the anchor from `ropeReach`. The three overloads differ in argument count, so there is no ambiguity, and `Rigs.Keyboard ()` still binds to the parameterless one.

I could also have taken the anchor as a public argument and let callers place "tt" by hand. But the anchor is part of how the rig is arranged, not a knob a caller should need to understand. The offset is the thing worth keeping fixed. Another option is nullable `Vector3?` parameters with null defaults. That works in C#, but it hides the defaults inside the body and makes the no-argument call less obviously the same as today. Explicit overloads read better next to the existing one.

For the runner, the platform should keep its place relative to the start. Today the start is at (2, 2, 0) and the platform is at the origin, so the platform sits at start minus (2, 2, 0). I store (2, 2, 0) as `runnerStart` and set the platform's position to `position - runnerStart`. For the default call that is (2, 2, 0) minus (2, 2, 0), which is exactly the zero vector, the same as leaving it unset. "startPosition" gets `position` directly, and the player still copies its position from it, so the player follows too. The runner takes no heading. Nothing in the builder rotates it today, and ThirdPersonController2 probably steers from its own input, so a heading option would have nothing to hold on to.

One naming trap matters here. Inside the `Runner` lambda there is already a local called `start` holding the "startPosition" object. C# before version 8 rejects a lambda local that shadows an enclosing parameter of the same name. So the new parameter is called `position`, and I use the same name in `Keyboard` for consistency. The `Keyboard` lambda has no local by that name, and its `go`, `tt` and `car2` stay as they are.

The defaults become static fields next to `parts`: `keyboardStart`, `keyboardHeading`, `keyboardAnchor`, `ropeReach` and `runnerStart`. That way the parameterless overloads and the offset rules read from one place. The heading is a float constant because it only feeds the Euler angle and the quaternion. The comments on both builders need a mend. "At its start" now means the usual start, and each new overload gets a sentence saying what follows the rig when it moves.

Here are two worked examples. `Keyboard ()` places "car" at (5, 1.3, 0) with Euler angles (0, 90, 0) and "tt" at (10, 6, 0), exactly as now. `Keyboard (new Vector3 (0, 1.3f, 0), 0)` places "car" at (0, 1.3, 0) facing +z. Under the present code that placement is impossible. Under the new code "tt" lands at about (0, 6, 5), 5 ahead along +z and 4.7 above. `Runner (new Vector3 (20, 2, 0))` puts "startPosition" and the player at (20, 2, 0) and the platform at (18, 0, 0), keeping the same layout that (2, 2, 0) and the origin have today.

Some things stay as they are. The rag-doll "car2", the rope piece prototypes and the contact pass are not placed by these builders, so they do not take the position. The rope pieces are registered as resources and probably get spawned by RopeScripte between the car and "tt", so they follow once both ends have moved. The leap rag-doll in `Runner` is also left unplaced, as it is now. Heights are not checked. A caller who passes a start under the floor gets what they asked for, just as a scene author would.

A test should pin down three things. First, `Keyboard ()` and `Runner ()` still give the car (5, 1.3, 0) at yaw 90, the anchor (10, 6, 0), the runner (2, 2, 0) and the platform at the origin. Second, `Keyboard (p, h)` puts the car at p with yaw h and puts "tt" within a small tolerance of p plus the rotated reach. One case at heading 0 and one at 180 would catch a sign or axis slip. Third, `Runner (p)` leaves the player at p and the platform at p minus (2, 2, 0). Building two keyboard rigs at different starts is worth trying as well, but the second one registers "car2" and the rope pieces again, and whether `Resources.Register` tolerates a repeated name still has to be checked before that case goes in.

@@ -9,10 +9,30 @@
 		"right_arm", "head"
 	};
 
-	// The keyboard rig "car" at its start (CarController, BodyController and its body parts), its rag-doll "car2",
-	// and a rope (RopeScripte) hanging from "tt" ahead of it, of "RopeItem" pieces and an "EndItem"; the contact pass
-	// too, where the scene has none.
+	// Where each rig stands unless told otherwise. The car faces along its heading (degrees about the vertical) and
+	// the rope's "tt" hangs the reach ahead of it and above it; the runner's platform keeps its place under the start.
+	static readonly Vector3 keyboardStart = new Vector3 (5, 1.3f, 0);
+	const float keyboardHeading = 90;
+	static readonly Vector3 keyboardAnchor = new Vector3 (10, 6, 0);
+	static readonly Vector3 ropeReach = new Vector3 (0, 4.7f, 5);
+	static readonly Vector3 runnerStart = new Vector3 (2, 2, 0);
+
+	// The keyboard rig "car" at its usual start (CarController, BodyController and its body parts), its rag-doll
+	// "car2", and a rope (RopeScripte) hanging from "tt" ahead of it, of "RopeItem" pieces and an "EndItem"; the
+	// contact pass too, where the scene has none.
 	public static CarController Keyboard ()
+	{
+		return Keyboard (keyboardStart, keyboardHeading, keyboardAnchor);
+	}
+
+	// The same rig with "car" at position, facing heading (degrees about the vertical), and "tt" as far ahead of it
+	// and above it as it hangs from the car at the usual start.
+	public static CarController Keyboard (Vector3 position, float heading)
+	{
+		return Keyboard (position, heading, position + Quaternion.Euler (0, heading, 0) * ropeReach);
+	}
+
+	static CarController Keyboard (Vector3 position, float heading, Vector3 anchor)
 	{
 		CarController car = null;
 		Engine.Build (() => {
@@ -24,8 +44,8 @@
 			Resources.Register ("EndItem", RopePiece ("EndItem").AddComponent<EndRope> ().gameObject);
 
 			GameObject go = new GameObject ("car");
-			go.transform.position = new Vector3 (5, 1.3f, 0);
-			go.transform.eulerAngles = new Vector3 (0, 90, 0);
+			go.transform.position = position;
+			go.transform.eulerAngles = new Vector3 (0, heading, 0);
 			go.AddComponent<Rigidbody> ();
 			Animation a = go.AddComponent<Animation> ();
 			foreach (string s in new[] { "movement_await", "movement_run", "movement_retreat" })
@@ -39,7 +59,7 @@
 				typeof(BodyController).GetField (s).SetValue (body, car.body.transform.Find (s).gameObject);
 
 			GameObject tt = new GameObject ("tt");
-			tt.transform.position = new Vector3 (10, 6, 0);
+			tt.transform.position = anchor;
 			tt.AddComponent<Rigidbody> ();
 			GameObject rope = new GameObject ("rope");
 			rope.AddComponent<LineRenderer> ();
@@ -58,14 +78,22 @@
 	// the player reads the FingerListenner on the level's GameController.
 	public static ThirdPersonController2 Runner ()
 	{
+		return Runner (runnerStart);
+	}
+
+	// The same rig with "startPosition" (and so the player) at position, the "platform" moved with it so that it
+	// lies under the start as it does at the usual one.
+	public static ThirdPersonController2 Runner (Vector3 position)
+	{
 		ThirdPersonController2 player = null;
 		Engine.Build (() => {
 			GameObject platform = new GameObject ("platform");
 			platform.layer = 16;
 			platform.transform.localScale = new Vector3 (6, 1, 2);
+			platform.transform.position = position - runnerStart;
 			platform.AddComponent<BoxCollider> ();
 			GameObject start = new GameObject ("startPosition");
-			start.transform.position = new Vector3 (2, 2, 0);
+			start.transform.position = position;
 
 			GameObject go = new GameObject ("player");
 			go.transform.position = start.transform.position;
